The killstreak menu keeps equipped killstreaks in whatever order the player happened to place them. A loadout can end up with a seven-kill killstreak in the first slot and a three-kill one after it. That makes the slots harder to read, because the order in which the killstreaks are earned differs from the order shown.

I'd like an optional setting that keeps the three slots ordered by the number of kills each killstreak requires, with the cheapest first. The ordering should hold after placing a killstreak, when a loadout is loaded, and when the setting is switched on at runtime. It should be off by default, so the current behaviour stays unchanged.

Today `currentKillstreaks` is the only source of slot order. `LoadKillstreaks` appends the stored entries in key order and skips those that read as None. `SetInSlot` either overwrites the entry at `slotNumber` or, when `slotNumber` is past the end, appends the new killstreak. `SaveAllKillstreaks` then writes the list back by index. Nothing in the slot ordering looks at `killstreakStats.kills`, which `ShowKillstreakDescription` already reads for the price label. So the slot images drawn by `RefreshKillstreakSlots` follow placement history, not the order in which the killstreaks are earned.

I'll add a public bool, `orderSlotsByKills`, defaulting to false. It lives on the component like the other inspector-facing fields, so a scene can switch it on without code. A small runtime setter lets an options toggle change it while the menu is open.

The sorting lives in one private helper that every entry point shares. It sorts `currentKillstreaks` using `KillstreakManager.singleton.GetKillstreakStats(...).kills` in the same way the description code calls it. It also reports whether the order actually changed.

`List.Sort` is not stable, and two killstreaks can require the same number of kills. For those ties the comparer falls back to each entry's index in a copy of the list taken before sorting. Equal-cost killstreaks therefore keep the order the player gave them instead of shuffling between saves. The list never holds duplicates, because `SetInSlot` refuses a killstreak that is already there, so `IndexOf` on the copy is unambiguous.

The sort runs in three places.

In `SetInSlot` it runs after the overwrite or append and before `SaveAllKillstreaks`, so the stored keys already follow the new order. `slotNumber` still decides which existing entry is replaced, but the killstreak may land in a different slot afterwards, and I'll amend the comment there to say so.

In `LoadKillstreaks` it runs after the loop, so a loadout saved before the option was enabled is displayed sorted. `SetActiveLoadout` goes through `LoadKillstreaks`, so switching loadouts is covered too. I deliberately don't save on load. The sorted order reaches PlayerPrefs on the next `SetInSlot` or removal, which keeps loading free of side effects.

In the setter it runs only when the option is turned on. If the order changed, the setter saves and calls `LoadoutManager.Instance.RefreshKillstreaks()`, as `SetInSlot` does, because the loadout screen's own display would otherwise be stale. It always redraws the slot images.

`StopUsingKillstreak` needs no change, because removing an entry from a sorted list leaves it sorted. Turning the option off leaves the current order as it is rather than restoring some earlier arrangement, since no earlier arrangement is stored.

Here is an example, where X requires 3 kills, Y requires 5 and Z requires 7 (illustrative numbers). The list holds [Z, X] and the player places Y with the third-slot button, so `SetInSlot(2)` runs. Today the append gives [Z, X, Y], the slots show Z, X, Y, and the keys for slots 0 to 2 store Z, X, Y. With the option on, the same call appends and then sorts, giving [X, Y, Z], which is stored and drawn in that order.

A second example covers overwriting. With [X, Z] and the option on, placing Y via the first-slot button overwrites index 0 to give [Y, Z], which is already sorted and stays as is. With the option off it is also [Y, Z], as today.

The stored format is untouched: the same keys, the same integer values and the same eight-key clearing in `SaveAllKillstreaks`. Only the order of values changes, and only when the option is on. The existing behaviour that `SetInSlot` does nothing for a killstreak already in the loadout is unaffected, because the sort sits inside that guard.

A test should pin down several things. With the option on, placing killstreaks of descending cost yields ascending stored keys. Two killstreaks with equal kills keep their placement order. Loading an unsorted saved loadout with the option on draws the slots sorted without rewriting PlayerPrefs. With the option off, slot order is exactly what it is now.

@@ -38,6 +38,12 @@
   /// </summary>
   List<KillstreakManager.Killstreak> currentKillstreaks;
 
+  /// <summary>
+  /// When set, the equipped killstreaks are kept in order of the kills they require, cheapest in
+  /// the first slot. Off by default, which keeps the order in which they were placed.
+  /// </summary>
+  public bool orderSlotsByKills;
+
   public Dictionary<KillstreakManager.Killstreak, KillstreakUIItem> killstreakUIItems;
 
   int activeLoadout;
@@ -114,6 +120,8 @@
         currentKillstreaks.Add(killstreak);
       }
     }
+    // An unsorted stored order is only shown sorted here; it is written back on the next save.
+    if (orderSlotsByKills) SortKillstreaksByKills();
   }
 
   void SaveAllKillstreaks() {
@@ -130,13 +138,41 @@
       }
     }
   }
+
+  /// <summary>
+  /// Orders currentKillstreaks by required kills, keeping the present order between killstreaks
+  /// that require the same number. Returns whether the order changed.
+  /// </summary>
+  bool SortKillstreaksByKills() {
+    List<KillstreakManager.Killstreak> previous = new List<KillstreakManager.Killstreak>(currentKillstreaks);
+    currentKillstreaks.Sort((a, b) => {
+      int byKills = KillstreakManager.singleton.GetKillstreakStats(a).kills.CompareTo(KillstreakManager.singleton.GetKillstreakStats(b).kills);
+      return byKills != 0 ? byKills : previous.IndexOf(a).CompareTo(previous.IndexOf(b));
+    });
+    for (int i = 0; i < previous.Count; ++i) {
+      if (previous[i] != currentKillstreaks[i]) return true;
+    }
+    return false;
+  }
+
+  public void SetOrderSlotsByKills(bool order) {
+    orderSlotsByKills = order;
+    // Turning the option off keeps the current order; turning it on saves only if it changed.
+    if (orderSlotsByKills && SortKillstreaksByKills()) {
+      SaveAllKillstreaks();
+      LoadoutManager.Instance.RefreshKillstreaks();
+    }
+    RefreshKillstreakSlots();
+  }
     
   public void SetInSlot(int slotNumber) {
     // A killstreak is never placed twice. slotNumber overwrites an existing entry; past the last
-    // entry (after a StopUsingKillstreak) it fills the next free slot.
+    // entry (after a StopUsingKillstreak) it fills the next free slot. With orderSlotsByKills the
+    // list is then reordered, so the placed killstreak may end up in another slot.
     if (!currentKillstreaks.Contains(activeKillstreak)) {
       if (slotNumber < currentKillstreaks.Count) currentKillstreaks[slotNumber] = activeKillstreak;
       else currentKillstreaks.Add(activeKillstreak);
+      if (orderSlotsByKills) SortKillstreaksByKills();
       SaveAllKillstreaks();
     }
     RefreshKillstreakSlots();
